With Outlook 2003, the sync keeps its own copy of the category master list and writes that whole copy back to the registry on every group change. A category the user adds in Outlook after the copy is taken is lost at the next write, and one the user deletes comes back. Worse, if the list cannot be read, the next insert replaces it with just the new name. Group changes should keep whatever changed in the registry meanwhile, and an existing list that cannot be read must never be overwritten; the operation should report failure instead.

The category list for the old Outlook version is a single registry value, MasterList, holding every name joined by semicolons. IsCategoriesForString fills CategoriesOutlook2003 from it the first time it is needed, and its own comment admits that later changes to the value are not seen while that cached list exists. That alone would only be a stale read. It becomes a loss because SetRegstryForCategory builds the value entirely from the list it is given and stores it over whatever is there.

A concrete case shows it. The value holds "Family;Work;" plus the terminator, so the cache is Family, Work. The user then adds Travel in Outlook, and the value becomes Family, Work, Travel. InsertCategoryInfo("Gym") appends to the cache and writes "Family;Work;Gym;\0". Travel is gone, and nothing reports it. In the other direction, if the user deletes Work, the same insert puts Work back.

The second problem sits in GetOutlook2003Categories. When Registry.GetValue throws, the error is logged, masterList stays null and no names are added. When the value exists but is not binary, the cast gives null with the same effect and no log line at all. Either way the cache is an empty list that looks just like a genuinely empty registry. InsertCategoryInfo("Gym") then writes "Gym;\0" over a list that may have held dozens of names.

The simplest idea is to drop the cache and reread before each change. That does not fit the callers. The contact provider calls SetRegstryForCategory(CategoriesOutlook2003) itself, probably after taking names out of the cached list for deleted groups. A plain reread inside the write would bring those names straight back. The cache is therefore a working copy with pending edits as well as a cache, and I have to be able to tell those edits apart from changes made by someone else.

That calls for a third list: the names the registry held when the cache was last loaded, merged or written. I keep it in a private field, _storedCategories2003. With it the rules are simple. A cached name that was known before but is no longer in the registry was deleted elsewhere and goes. A registry name that was not known before was added elsewhere and is appended. A known name that is missing from the cache was removed by us and stays out. A cached name that was never known is our own addition and stays.

RefreshOutlook2003Categories applies those rules and then makes the freshly read names the new basis for comparison. It is safe to run repeatedly, because pending edits survive it: a removed name is still absent from the cache and still known, and an added one is still present and still unknown. It builds a new list and assigns it to CategoriesOutlook2003 instead of changing the old one in place, so a caller that happens to be enumerating the old list is not broken. A subclass that holds its own reference across a write would go stale, so the field comment says so.

In the example, the insert now merges to Family, Work, Travel, appends Gym and writes "Family;Work;Travel;Gym;\0". If the user deleted Work instead, the result is "Family;Gym;\0". When nothing changed elsewhere, the merge reproduces the cached list in its existing order, and the text written is the same as today.

Reading needs a clear success or failure, so ReadOutlook2003MasterList returns a bool. A missing key or value makes GetValue return null with a null default, and that counts as a valid empty list, because a user with no categories yet must still be able to get the first one. An exception or a non-binary value returns false, and the non-binary case now leaves a log line too. GetOutlook2003Categories keeps its signature and still adds nothing when the read fails. It also records the basis whenever the list it fills is the cache, so a subclass that loads the field that way stays consistent.

A failed first load also recovers on its own. The cache and the basis are both empty, so the next successful refresh treats every name in the registry as new and takes them all in. If the refresh inside SetRegstryForCategory fails, the method returns false before building any bytes. The call in the contact provider ignores that result, but the pending removal stays in the cache and goes out with the next write that succeeds.

InsertCategoryInfo has to refresh before it appends, not only at write time. Suppose Work is in the cache, was deleted elsewhere, and is now inserted again. With only the merge at write time, both copies of Work would look like a name deleted elsewhere and would be dropped, yet the method would return "Work" as if it had been stored. Refreshing first removes the stale Work and forgets it, so the appended one counts as our own. If the refresh fails, the method returns null without adding the name, which is what it already returns when the write fails.

ModifyCategoryInfo needs the same step, and it brings a new case. After the refresh the entry to rename may have disappeared because the user deleted it. Today an index of -1 still rewrites the list and returns sGroupName, which would now claim a rename that did not happen. Returning null matches what the method does when the category is not found at all. The provider assigns this result to its category variable; it should be checked that it copes with null there, though a failed write can already produce one.

After a successful write the basis must describe what the registry now contains. Copying the cached list would be almost right, but a name containing a semicolon is written as one piece and read back as two. If the basis held the unsplit name, the next merge would take it for deleted elsewhere and drop it from the cache. So I run the written text through the same SplitCategoryText that the read uses. The unsplit name then stays in the cache as a local entry, its parts count as known, and the value written does not grow from one write to the next.

The merge applies only when the list passed in is the cached one. Any other list has no relation to the stored basis, so it is written as given, and a later merge treats that write as a change made elsewhere. Passing a null list still ends in the first catch block and returns false. Two limits remain: there is still a short gap between the read and the write that the registry calls do not close, and a name whose write fails after being appended stays in the cache, as it does now. Neither is the cause of the loss described here.

Tests can point Outlook2003_Category_RegPath at a scratch key through a subclass. They should pin down an outside addition surviving an insert, an outside deletion not coming back, a local removal not being undone by the merge, and a rename of a name deleted elsewhere returning null. They should also store a string in MasterList and check that an insert returns null and leaves it untouched, and that a missing value still accepts a first category.

@@ -46,10 +46,16 @@
 		/// </summary>
 		protected string _sOutlookVersion = string.Empty;
         /// <summary>
-        /// Null until first needed, then filled once from the registry; later edits change this
-        /// cached list, and SetRegstryForCategory writes the whole list back.
+        /// Null until first needed, then filled from the registry; later edits change this cached
+        /// list, and SetRegstryForCategory merges it with the registry before writing it back.
+        /// A merge assigns a new list here, so do not hold on to a reference across a write.
         /// </summary>
         protected List<string> CategoriesOutlook2003 = null;
+        /// <summary>
+        /// The names the registry held when the cached list was last loaded, merged or written.
+        /// Comparing with it tells an edit made here from a change made elsewhere.
+        /// </summary>
+        private List<string> _storedCategories2003 = new List<string>();
         protected string Outlook2003_Category_RegPath = @"HKEY_CURRENT_USER\Software\Microsoft\Office\11.0\Outlook\Categories";
 
         /// <summary>
@@ -252,8 +258,8 @@
 
         protected bool IsCategoriesForString(string GroupName)
         {
-            // The registry list is read on first use only. Changes made to the registry value
-            // elsewhere are not seen while this cached list exists.
+            // The registry list is read here on first use only. Changes made to the registry value
+            // elsewhere are seen once the next insert, rename or write has merged them in.
             if (CategoriesOutlook2003 == null)
             {
                 CategoriesOutlook2003 = new List<string>();
@@ -264,40 +270,85 @@
 
         protected void GetOutlook2003Categories(ref List<string> Categories)
         {
-            byte[] masterList = null;
+            // When the value cannot be read, no names are added.
+            List<string> stored;
+            ReadOutlook2003MasterList(out stored);
+            Categories.AddRange(stored);
+            if (object.ReferenceEquals(Categories, CategoriesOutlook2003))
+                _storedCategories2003 = stored;
+        }
+
+        /// <summary>
+        /// Returns false when MasterList exists but cannot be read as a category list. A missing
+        /// value is a valid empty list and returns true.
+        /// </summary>
+        private bool ReadOutlook2003MasterList(out List<string> stored)
+        {
+            stored = new List<string>();
             try
             {
-                // Reads MasterList as raw bytes. A read error is logged and leaves masterList
-                // null, and so does a value that is not binary; either way no names are added.
-                masterList = Microsoft.Win32.Registry.GetValue(Outlook2003_Category_RegPath, "MasterList", string.Empty) as byte[];
+                object value = Microsoft.Win32.Registry.GetValue(Outlook2003_Category_RegPath, "MasterList", null);
+                if (value == null)
+                    return true;
+                byte[] masterList = value as byte[];
+                if (masterList == null)
+                {
+                    DebugPrint("[ Outlook2003_Category] MasterList is not a binary value", SYNC_TYPE.Outlook_Contact);
+                    return false;
+                }
+                // The bytes are decoded as UTF-16, the same encoding SetRegstryForCategory writes.
+                UnicodeEncoding uni = new UnicodeEncoding();
+                stored = SplitCategoryText(uni.GetString(masterList));
+                return true;
             }
             catch (Exception e)
             {
                 DebugPrint("[ Outlook2003_Category] " + e.ToString(), SYNC_TYPE.Outlook_Contact);
-            }
-            if (masterList != null)
-            {
-                try
-                {
-                    UnicodeEncoding uni = new UnicodeEncoding();
-                    // The bytes are decoded as UTF-16, the same encoding SetRegstryForCategory
-                    // writes. Example: "A;B;\0" splits into "A", "B" and "\0", and the terminator
-                    // token is skipped, leaving A and B.
-                    string utf8String = uni.GetString(masterList);
-                    string[] groupTokens;
-                    string[] seperator = new string[] { ";" };
-                    groupTokens = utf8String.Split(seperator, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string str in groupTokens)
-                    {
-                        if (!string.IsNullOrEmpty(str) && !str.Equals("\0"))
-                            Categories.Add(str);
-                    }
-                }
-                catch (Exception e)
-                {
-                    DebugPrint("[ Outlook2003_Category] " + e.ToString(), SYNC_TYPE.Outlook_Contact);
-                }
-            }
+                return false;
+            }
+        }
+
+        private List<string> SplitCategoryText(string text)
+        {
+            // Example: "A;B;\0" splits into "A", "B" and "\0", and the terminator token is
+            // skipped, leaving A and B.
+            List<string> names = new List<string>();
+            string[] seperator = new string[] { ";" };
+            foreach (string str in text.Split(seperator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!str.Equals("\0"))
+                    names.Add(str);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Merges changes made to the registry elsewhere into the cached list and keeps the edits
+        /// made here. Returns false, changing nothing, when the registry list cannot be read.
+        /// </summary>
+        private bool RefreshOutlook2003Categories()
+        {
+            List<string> stored;
+            if (!ReadOutlook2003MasterList(out stored))
+                return false;
+
+            List<string> merged = new List<string>();
+            foreach (string cat in CategoriesOutlook2003)
+            {
+                // A name known before but gone from the registry was deleted elsewhere.
+                if (!_storedCategories2003.Contains(cat) || stored.Contains(cat))
+                    merged.Add(cat);
+            }
+            foreach (string cat in stored)
+            {
+                // A name not known before was added elsewhere. A known name that the cached list
+                // lacks was removed here and stays out.
+                if (!_storedCategories2003.Contains(cat) && !merged.Contains(cat))
+                    merged.Add(cat);
+            }
+            CategoriesOutlook2003 = merged;
+            _storedCategories2003 = stored;
+            return true;
         }
 
         public object FindCategoryInfo(string suid)
@@ -390,6 +441,10 @@
                     CategoriesOutlook2003 = new List <string>();
                     GetOutlook2003Categories(ref CategoriesOutlook2003);
                 }
+                // Merging before the append keeps a name that was deleted elsewhere and is now
+                // inserted again from being taken for the deleted one.
+                if (!RefreshOutlook2003Categories())
+                    return null;
                 CategoriesOutlook2003.Add(sCatName);
                 // If the registry write fails, null is returned, but the name stays in the cached
                 // list.
@@ -420,12 +475,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores Categories as the whole registry value. The cached list is first merged with
+        /// what the registry holds now; if that cannot be read, nothing is written and false is
+        /// returned. Any other list is written as given.
+        /// </summary>
         protected bool SetRegstryForCategory(List<string> Categories)
         {
+            bool isCachedList = object.ReferenceEquals(Categories, CategoriesOutlook2003);
+            string allCategories = string.Empty;
             byte[] masterList = null;
             try
             {
-                string allCategories = string.Empty;
+                if (isCachedList)
+                {
+                    if (!RefreshOutlook2003Categories())
+                        return false;
+                    Categories = CategoriesOutlook2003;
+                }
                 foreach (string cat in Categories)
                 {
                     // Every name gets a trailing semicolon and the whole string ends with a NUL,
@@ -447,8 +514,12 @@
                 if (masterList != null)
                 {
                     // Registry.SetValue stores a byte array as a binary value, the kind
-                    // GetOutlook2003Categories reads back with its byte[] cast.
+                    // ReadOutlook2003MasterList reads back with its byte[] cast.
                     Microsoft.Win32.Registry.SetValue(Outlook2003_Category_RegPath, "MasterList", masterList);
+                    // Split the written text as a read would, so that a name containing a
+                    // semicolon is not taken for one deleted elsewhere.
+                    if (isCachedList)
+                        _storedCategories2003 = SplitCategoryText(allCategories);
                 }
             }
             catch (Exception e)
@@ -503,7 +574,8 @@
         {
             // Dispatches on what FindCategoryInfo returns. An interop Category is renamed in
             // place. A string means the registry list: the first entry equal to sSuid is replaced
-            // and the whole list is rewritten, even when no entry matched.
+            // and the whole list is rewritten. If the entry was deleted elsewhere in the meantime,
+            // nothing is written and null is returned.
             object Info = FindCategoryInfo(sSuid);
             if (Info == null)
                 return null;
@@ -514,9 +586,12 @@
             }
             else if (Info is string)
             {
+                if (!RefreshOutlook2003Categories())
+                    return null;
                 int index = CategoriesOutlook2003.FindIndex((temp) => { return temp.Equals(sSuid); });
-                if(index != -1)
-                    CategoriesOutlook2003[index] = sGroupName;
+                if (index == -1)
+                    return null;
+                CategoriesOutlook2003[index] = sGroupName;
                 if (SetRegstryForCategory(CategoriesOutlook2003))
                     return sGroupName;
             }
